The catalogue executable information only finds the catalogue's process id when exactly one process with that executable's name is running. When several processes share the name, the id stays empty. This happens when two catalogues with the same executable name are installed in different folders, or when another program uses the same name. The update managers then fall back to killing by process name, which can close catalogues that are not being updated. When several processes share the name, the id should point to the one started from this executable file. Today's behaviour for zero or one matching process should stay the same.

The constructor and the `Executable` setter look up the running catalogue the same way. They call `Process.GetProcessesByName` with the file name without extension and keep `processes[0].Id` only when the array has exactly one entry. The constructor's comment states the rule: zero or several processes leave the id null. The setter first sets `m_CatalogueProcessId` to null, so an id from an earlier executable does not survive. Both lookups use only the name. The full path of the executable is available in both places but is never used for the lookup.

This matters because of how the update managers use the id. One of them kills by id when `ProcessId` is not null and otherwise kills by the name without extension. The other kills by name when the id is null. A null id caused only by a second process with the same name therefore turns a targeted kill into a kill of every process with that name. Take two installations, C:\CatA\cat.exe and C:\CatB\cat.exe, both running, with the information built for C:\CatA\cat.exe. Today `GetProcessesByName("cat")` returns two processes, the length check fails, and `ProcessId` is null. The update of CatA would then close CatB as well.

What I want is a second step that runs only when the name alone is ambiguous. The step checks which of the same-named processes was started from exactly this file. `Process.MainModule.FileName` gives the full path of the image a process runs. I compare it with `Path.GetFullPath` of the given executable file name, ignoring case, because the class targets MS-Windows paths. With the new code the example gives the id of the CatA process and leaves CatB alone.

I leave the single-match case exactly as it is. I could also check the path of a lone match. That would be stricter, but it would change today's results. A lone process of the same name from another folder would now get null and fall back to the kill by name, which is worse for the caller. Reading `MainModule` can also fail for processes we may not inspect. A lone match that gets an id today could then lose it. The existing test that sets `Executable` to a native executable and expects the id of the single started process must keep passing. With the single-match branch untouched, it does.

Because the constructor and the setter must follow the same rule, I move the lookup into one private static helper that both call. With two copies, one would sooner or later drift from the other. The setter's comment about clearing the previous id still has to be true. The helper returns null whenever it cannot settle on one process, and the setter assigns that result directly, so no stale id can remain. I reword that comment to match. The constructor's comment currently says several processes leave the id null, which stops being true, so I rewrite it as well.

I considered other ways to tell the processes apart. Comparing the window title or the start parameter is not reliable. The title is the catalogue's own business, and `Process` does not expose the command line of other processes. Picking the oldest or the newest process by start time would just be a guess. The main module path is the only fact that ties a process to this executable file, so it is the one to use.

Reading `MainModule` has known failure modes, and each of them must count as "not this executable" rather than escape. Access to another user's or an elevated process throws `Win32Exception`. A 32-bit process asking about a 64-bit one throws the same exception. A process that exits between the enumeration and the query throws `InvalidOperationException`. I catch exactly those two in a small predicate and return false. That needs `System.ComponentModel` for `Win32Exception`, so I add that using. `StringComparison` already comes from `System`. I also guard against a null `MainModule`.

One more case: the same file may run twice, for example a catalogue started two times from C:\CatA\cat.exe. Then two processes match the path. Picking either would mean the kill by id leaves the other instance running with the files locked. Returning null keeps today's fallback of killing by name, which closes both. So the helper returns null as soon as a second process matches.

`Path.GetFullPath` is applied to the given file name and is only reached when several processes share the name. At that point `FileVersionInfo.GetVersionInfo` has already accepted the same string, so I do not expect new exceptions from it. A relative file name is resolved against the current directory, the same way the version lookup resolves it. One caller passes the result of `Path.GetFullPath` anyway. Another passes a catalogue file name that is probably already absolute, though that still has to be checked.

Nothing else in the public surface changes. `ProcessId` keeps its type and its setter, and `Executable`, `Version` and the other properties behave as before. I extend the documentation of `ProcessId` to say when it is null, because callers base their kill strategy on exactly that. The property itself stays as it is.

A test should start two copies of a small executable from two temporary folders. It should set `Executable` to one copy and assert that `ProcessId` equals the id of that copy's process, not the other's. A second test should start the same file twice and assert that `ProcessId` is null. The existing single-process test stays as the guard that the old path is unchanged. All tests should kill their started processes in a finally block.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -34,11 +35,9 @@
             // GetVersionInfo throws if the file does not exist, and ProductVersion may be null
             // when the file has no version resource.
             m_CatalogueVersion = FileVersionInfo.GetVersionInfo(catalogueExecutableFileName).ProductVersion;
-            // The process is looked up by file name without extension. An id is kept only when
-            // exactly one such process runs; zero or several leave it null.
-            Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(catalogueExecutableFileName));
-            if (processes.Length == 1)
-                m_CatalogueProcessId = processes[0].Id;
+            // The process is looked up by file name without extension. When several processes
+            // share that name, the one started from this executable file is taken.
+            m_CatalogueProcessId = FindProcessId(catalogueExecutableFileName);
         }
         /// <summary>
         /// Catalogue Executable information incl. path.
@@ -55,12 +54,9 @@
                 m_CataloguePath = Path.GetDirectoryName(value);
                 m_CatalogueExecutableFileName = Path.GetFileName(value);
                 m_CatalogueVersion = FileVersionInfo.GetVersionInfo(value).ProductVersion;
-                // Cleared first so that an id from the previous executable does not survive when
+                // Always replaced, so that an id from the previous executable does not survive when
                 // no single process matches.
-                m_CatalogueProcessId = null;
-                Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(value));
-                if (processes.Length == 1)
-                    m_CatalogueProcessId = processes[0].Id;
+                m_CatalogueProcessId = FindProcessId(value);
             }
         }
         /// <summary>
@@ -89,6 +85,8 @@
         }
         /// <summary>
         /// Catalogue process ID in MS-Windows.
+        /// Null if no process runs, or if several processes share the executable name and
+        /// none or more than one of them was started from this executable file.
         /// </summary>
         public int? ProcessId
         {
@@ -106,5 +104,59 @@
             get { return m_CatalogueVersion; }
             set { m_CatalogueVersion = value; }
         }
+        /// <summary>
+        /// Looks up the running process of the given catalogue executable.
+        /// </summary>
+        /// <param name="executableFileName">Full executable file name incl. path</param>
+        /// <returns>Process ID, or null if no single process can be determined</returns>
+        private static int? FindProcessId(string executableFileName)
+        {
+            Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(executableFileName));
+            // A single process with the name is taken as it is.
+            if (processes.Length == 1)
+                return processes[0].Id;
+            if (processes.Length == 0)
+                return null;
+
+            // Several processes share the name, e.g. when more than one catalogue is installed.
+            // Only the one started from this executable file is wanted.
+            string fullFileName = Path.GetFullPath(executableFileName);
+            int? processId = null;
+            foreach (Process process in processes)
+            {
+                if (!IsStartedFrom(process, fullFileName))
+                    continue;
+                // A second match means the same file runs more than once; no single id then.
+                if (processId != null)
+                    return null;
+                processId = process.Id;
+            }
+            return processId;
+        }
+        /// <summary>
+        /// Checks whether a process was started from the given executable file.
+        /// </summary>
+        /// <param name="process">Process to check</param>
+        /// <param name="fullFileName">Full executable file name incl. path</param>
+        /// <returns>True if the main module of the process is the given file</returns>
+        private static bool IsStartedFrom(Process process, string fullFileName)
+        {
+            try
+            {
+                ProcessModule mainModule = process.MainModule;
+                return mainModule != null
+                    && string.Equals(mainModule.FileName, fullFileName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                // No access to the process, or a 32-bit process querying a 64-bit one.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited meanwhile.
+                return false;
+            }
+        }
     }
 }
